The round-trip tests for the battery, virtual ground and statistics records each check one fixed set of values. Nothing checks that storing a record a second time really replaces the first. A write that leaves part of the old number behind, or that does nothing because the instrument already holds the expected values, could go unnoticed. Please cover rewriting for these three records: after a larger set of values has been stored and then a smaller one, only the smaller one may come back. Records are rewritten in normal use, so leftovers would show up as wrong readings. The existing checks must stay as they are.

The header says that write-then-read tests check the written fields and, with them, a signature byte. The three assertions I care about each compare with a single set of constants: 0x12345678, 3 and 3100 for the battery, 0x0301 and 0x0402 for the pots, and 70000, 123456 and 99 for the statistics next to signature 16. Those are good values for a first write, because most of them occupy more than one byte. They say nothing about a record being replaced.

The gap has two sides. If the instrument already holds 0x0301 and 0x0402 from earlier, a write that does nothing still satisfies the pot assertion. And if a write sends too few bytes when the new number is shorter, the old upper bytes stay in place, which no assertion with one fixed set of values is designed to notice. I have no sign that the transfer code does either of these today. This is missing coverage, not a known fault.

What I want is one rewrite test for each of the three records: store the large values, store small ones over them, then read once and expect exactly the small ones. The order matters. Going from large to small is the direction in which leftovers become visible, since the bytes that must become zero were not zero before. If the second write were ignored altogether, the large values would come back and the test would fail as well.

The pots show it most plainly. The existing assertion expects 0x0301 and 0x0402, and that is all it can tell. In the new test the second write is 0x0005 and 0x0100. Suppose a write skipped zero bytes: pot 1 would come back as 0x0305 and pot 2 as 0x0102, and both would fail against 0x0005 and 0x0100. I choose the two values so that one has a zero high byte and the other a zero low byte, which means that neither half of the word can be left over unseen.

The statistics work the same way over wider numbers. 70000 is 0x011170, so writing 7 over it with the zero bytes skipped would leave 0x011107, or 69895, and 123456 overwritten by 258 would read as 65794. The new assertion wants 7, 258 and 1. I keep signature 16 in that comparison, because a rewrite should leave the record as recognisable as a first write does. For the battery, the serial number goes from 0x12345678 to 0x21 and the capacity from 3100 to 200, where a stale high byte would give 3272.

I considered turning the existing tests into theories with a second row of values. That gives different numbers, but the order in which rows run is not something I want a check to lean on, and each row would still be only a single write. Passing the numbers as parameters would also tie the signatures to the exact types of the record fields, whereas constants in the initialisers convert wherever they fit. Separate facts with both writes in the body are self-contained, and their names say what broke.

The final read goes through a new Device() in all three new tests. The battery test already does this, and its comment gives the reason: the values must then come from the instrument and not from the object that wrote them. For a test about what is left in storage that matters even more, so I follow the same habit for the pots and the statistics.

The new tests leave small values in the instrument. The shared collection keeps tests that change the same instruments from running in parallel, so they cannot disturb a round trip halfway through. I still have to check that no test in KeyUploadTests depends on these three records, though that is probably not the case. I leave out the device record on purpose, since its identity numbers are more likely to matter elsewhere. The header should also mention the rewrite tests, so that the two kinds are explained together.

@@ -2,8 +2,10 @@
  * Runs DigitalMessageTransfer against instruments at the Instrument addresses, writing each kind
  * of stored record and reading it back. Device builds each transfer object and falls back to the
  * GARRALIA340 address when none is given. Write-then-read tests check the written fields and also
- * a signature byte that the read fills in. The xUnit collection "Instrument" is shared with
- * KeyUploadTests, so tests that change the same instruments never run in parallel.
+ * a signature byte that the read fills in. Rewrite tests store smaller values over larger ones
+ * and check that nothing of the larger ones is left in the instrument. The xUnit collection
+ * "Instrument" is shared with KeyUploadTests, so tests that change the same instruments never
+ * run in parallel.
  */
 using System;
 using System.Net;
@@ -70,6 +72,19 @@
             // instrument and not from the writer object.
             Device().ReadBatteryInformation(read);
             Assert.Equal((0x12345678, 3, 3100), (read.p_serialNr, read.p_version, read.p_capacity));
+        }
+
+        [Fact]
+        public void Battery_information_rewritten_replaces_the_old_values()
+        {
+            DigitalMessageTransfer dmt = Device();
+            dmt.WriteBatteryInformation(new BatteryInfo { p_serialNr = 0x12345678, p_version = 3, p_capacity = 3100 });
+            // 0x21 and 200 fit in one byte, so the upper bytes of the first record must be cleared.
+            dmt.WriteBatteryInformation(new BatteryInfo { p_serialNr = 0x21, p_version = 1, p_capacity = 200 });
+
+            BatteryInfo read = new BatteryInfo();
+            Device().ReadBatteryInformation(read);
+            Assert.Equal((0x21, 1, 200), (read.p_serialNr, read.p_version, read.p_capacity));
         }
 
         [Fact]
@@ -116,6 +131,20 @@
         }
 
         [Fact]
+        public void Virtual_ground_pots_rewritten_replace_the_old_values()
+        {
+            DigitalMessageTransfer dmt = Device();
+            dmt.WriteVirtualGroundCompensationInformation(new CompensationInfo { p_pot1 = 0x0301, p_pot2 = 0x0402 });
+            // Pot 1 now has a zero high byte and pot 2 a zero low byte, so a leftover of either
+            // half would show.
+            dmt.WriteVirtualGroundCompensationInformation(new CompensationInfo { p_pot1 = 0x0005, p_pot2 = 0x0100 });
+
+            CompensationInfo read = new CompensationInfo();
+            Device().ReadVirtualGroundCompensation(ref read);
+            Assert.Equal((0x0005, 0x0100), (read.p_pot1, read.p_pot2));
+        }
+
+        [Fact]
         public void Statistics_written_are_read_back()
         {
             DigitalMessageTransfer dmt = Device();
@@ -127,6 +156,20 @@
             dmt.ReadStatisticsInformation(ref read);
             // The read must also set signature byte 16 for the statistics record.
             Assert.Equal(((byte)16, 70000, 123456, 99), (read.p_signature, read.p_bootup, read.p_uptime, read.p_nrMeasurements));
+        }
+
+        [Fact]
+        public void Statistics_rewritten_replace_the_old_values()
+        {
+            DigitalMessageTransfer dmt = Device();
+            dmt.WriteStatisticsInformation(new StatisticsInfo { p_bootup = 70000, p_uptime = 123456, p_nrMeasurements = 99 });
+            // 7 and 258 need fewer bytes than 70000 and 123456, so the bytes above them must
+            // be cleared.
+            dmt.WriteStatisticsInformation(new StatisticsInfo { p_bootup = 7, p_uptime = 258, p_nrMeasurements = 1 });
+
+            StatisticsInfo read = new StatisticsInfo();
+            Device().ReadStatisticsInformation(ref read);
+            Assert.Equal(((byte)16, 7, 258, 1), (read.p_signature, read.p_bootup, read.p_uptime, read.p_nrMeasurements));
         }
 
         [Fact]
